Sorting an item bundle's ids by count is only reliable for modest numbers. Once a single count reaches roughly 179 thousand, the item can land at the wrong end of the list and come back as a different id altogether; ids of 12000 and above also come back wrong. The entity info panel looks up counts and icons by these ids, so a large stock can show up as the wrong item. Sorting should be correct for every int count and every positive id, keeping today's order: highest count first, ties by ascending id. Repeated sorting should not create garbage each time.

SortIdByCount squeezes two numbers into one int. Each entry becomes the id minus (count + 1) * 12000, the caller's list is sorted as plain integers, and the id is then recovered with a double modulo by 12000. It is compact and allocation-free, but the summary above it admits the price: it assumes ids below 12000 and counts that do not overflow.

The count limit is lower than it sounds. An int bottoms out a little below minus 2.147 billion, and dividing that by 12000 leaves room for counts only up to just under 179 thousand. Past that the arithmetic wraps silently. Wrapping does two kinds of damage: the key jumps from very negative to very positive, so the most plentiful item sorts last, and because the wrap distance is not a multiple of 12000, the modulo yields some other id.

Take id 1001 with count 200000 next to id 1002 with count 5. Today the first key should be 1001 - 2400012000, but it wraps to 1894956297, while the second is -70998. Sorting puts 1002 first, and the wrapped key decodes to 297. The caller gets 1002, 297 when it should get 1001, 1002. An oversized id fails without any overflow: 12005 with count 1 gives -11995, which decodes to 5. UIEntityBriefInfo passes ids from its sorted list to GetCount and GetIncLevel, so a bogus id there probably draws an icon for something the bundle does not hold.

I want to keep the packing idea and give it enough room. A long has 64 bits, so the count can own the upper 32 and the id the lower 32, with no shared range and no multiplier to outgrow. The upper half holds the complement of the count, which equals minus count minus one. Larger counts therefore give smaller keys, and an ascending sort yields highest first. Complement also cannot overflow for any int, which plain negation or count + 1 cannot promise. The id comes back by truncating the key to an int.

With the same inputs, 1001 at 200000 becomes -858997754166295 and 1002 at 5 becomes -25769802774. The first is smaller, so the result is 1001, 1002, and truncation returns those exact ids. The small case the old summary used, 1001 with count 3, goes from -46999 to -17179868183 and still decodes to 1001, so ordinary bundles keep the order they have now.

The obvious alternative is to put the ids in the caller's list and sort with a comparison that looks up each count. That reads well, but it does dictionary lookups for every comparison, and a lambda capturing the bundle allocates a delegate on each call unless it is cached. A panel probably sorts often while it is open, so I prefer plain integer keys. Raising the 12000 constant is no answer either, since it lowers the count ceiling further.

Long keys no longer fit in the caller's List<int>, so the bundle needs a scratch list of its own. I create it on the first sort, because a bundle may never be sorted, and clear and reuse it afterwards so repeated sorts do not allocate once it has grown. Free drops it together with items. The cost is that sorting now writes to the bundle's own state, so two threads must not sort the same bundle at once; the summary should say so. A static list would save memory, but it would spread that restriction across all bundles.

A few edges deserve care. A null output list still returns early, and an empty bundle still leaves the output cleared. Negative counts keep their place after zero, because the complement stays monotonic across the whole int range. Dictionary keys are unique, so no two packed keys are equal and the order is fully determined. Negative ids round-trip but sort after positive ones on a tie, since the lower half is compared as unsigned; they never decoded correctly before, so no working result changes. The casts belong in unchecked so that truncation does not depend on project settings.

A test should pin the 200000 against 5 example, an id of 12005, a tie between two ids to fix ascending order, and int.MaxValue beside a count of 1. It should also sort the same bundle twice with a change in between, so that stale scratch keys would be caught, and compare a small bundle with the order expected today.

@@ -3,6 +3,12 @@
 public class ItemBundleInc
 {
   public Dictionary<int, CountInc> items = new Dictionary<int, CountInc>(16);
+
+  /// <summary>
+  /// Scratch keys for SortIdByCount, reused between calls so that repeated sorting does not allocate
+  /// once the list has grown to fit. Created on first use, since a bundle may never be sorted.
+  /// </summary>
+  private List<long> sortKeys;
 
   public void Clear() => this.items.Clear();
 
@@ -10,6 +16,7 @@
   {
     this.items.Clear();
     this.items = (Dictionary<int, CountInc>) null;
+    this.sortKeys = (List<long>) null;
   }
 
   public void CopyTo(ItemBundleInc other)
@@ -63,20 +70,42 @@
   }
 
   /// <summary>
-  /// Packs count and id into one int so a single integer sort orders by count, highest first, with
-  /// ties ordered by id. Each key is id - (count+1)*12000, and since C# % keeps the sign, (%12000 +
-  /// 12000) %12000 recovers the id. For example id 1001 with count 3 gives -46999, and -46999 % 12000 +
-  /// 12000 = 1001. This assumes 0 &lt; id &lt; 12000 and no overflow from large counts.
+  /// Fills out_sorted_itemids with the ids in this bundle, highest count first, with ties ordered by
+  /// id. Every int count and every positive id is ordered and returned exactly. The order comes from
+  /// a single integer sort over packed keys, see PackSortKey. The keys live in one list per bundle,
+  /// so the same bundle must not be sorted from two threads at once.
   /// </summary>
   public void SortIdByCount(List<int> out_sorted_itemids)
   {
     if (out_sorted_itemids == null)
       return;
     out_sorted_itemids.Clear();
+    if (this.sortKeys == null)
+      this.sortKeys = new List<long>(this.items.Count);
+    this.sortKeys.Clear();
     foreach (KeyValuePair<int, CountInc> keyValuePair in this.items)
-      out_sorted_itemids.Add(keyValuePair.Key - (keyValuePair.Value.count + 1) * 12000);
-    out_sorted_itemids.Sort();
-    for (int index = 0; index < out_sorted_itemids.Count; ++index)
-      out_sorted_itemids[index] = (out_sorted_itemids[index] % 12000 + 12000) % 12000;
+      this.sortKeys.Add(ItemBundleInc.PackSortKey(keyValuePair.Key, keyValuePair.Value.count));
+    this.sortKeys.Sort();
+    for (int index = 0; index < this.sortKeys.Count; ++index)
+      out_sorted_itemids.Add(ItemBundleInc.UnpackSortKeyId(this.sortKeys[index]));
+  }
+
+  /// <summary>
+  /// Packs the count into the upper 32 bits and the id into the lower 32 bits of one long. The count
+  /// is stored as its complement, -count - 1, so that higher counts give smaller keys; unlike a
+  /// negation, the complement cannot overflow. For example id 1001 with count 3 gives
+  /// -4 * 2^32 + 1001 = -17179868183.
+  /// </summary>
+  private static long PackSortKey(int itemId, int count)
+  {
+    return unchecked(((long) ~count << 32) + (long) (uint) itemId);
+  }
+
+  /// <summary>
+  /// Recovers the id from a key made by PackSortKey by keeping only the lower 32 bits.
+  /// </summary>
+  private static int UnpackSortKeyId(long sortKey)
+  {
+    return unchecked((int) sortKey);
   }
 }
